The database version update is fragile. The origin copy is closed, and outside debug builds deleted, as soon as the update's first step returns. An override of UpdateDatabase that waits a frame therefore finds the copy gone. If the copy cannot be built, the finish callback never runs and startup hangs. If the update throws halfway, its changes stay applied but the version is not recorded, and initialization never finishes.

The update should run to the end against an open copy. It should apply all or nothing, record the version only on success, and always finish initialization exactly once.

When `IsNewestDatabase` is false, `Initialize` calls `UpdateDatabaseStart`. That method builds a second controller on an "_origin" copy of the asset, starts `UpdateDatabase(dc)` as a coroutine, and then immediately calls `dc.Close()` and, outside debug builds, `dc.DeleteDatabase()`. The comment explains why this works for the base: the base coroutine never yields, so it destroys the copy's GameObject, records the version and calls `FinishInitialize` before `StartCoroutine` returns. Only the base behaves that way, though. `UpdateDatabase` is virtual, and the main subclass overrides it and only later hands off to the base. Whatever the override does after its first `yield return` runs against a copy whose handle is already null. `Query` on that copy returns false and `Load` returns an empty list, so a migration that reads from the origin would quietly migrate nothing.

Take version 2 in the serialized field and "1" in the version text file. `2 <= 1` is false, so the update starts. Under the current lines, an override that yields once and then reads rows from the copy gets an empty list, and outside debug builds the file is already gone too. If that override reaches the base afterwards, the version file becomes "2" even though nothing was carried over. Under the new lines, the copy stays open until the override's enumerator has finished, so the reads see the real rows. The file becomes "2" only after the work is committed.

There are two more holes in the same place. When `CreateDatabaseController` returns null, `UpdateDatabaseStart` simply returns. Nothing calls `FinishInitialize`, so the finish callback handed to `Initialize` never fires and the caller waits forever. When an override throws partway through, Unity stops that coroutine and nothing finishes either. Every statement the override already ran against this connection also stays in place. The version is not recorded, so the next start runs the same migration again on top of half-applied changes.

I am moving the lifecycle of the update out of the base `UpdateDatabase` and into a private runner coroutine that owns it from start to finish. `UpdateDatabaseStart` only builds the copy and starts the runner. If the copy cannot be built, it logs, calls `FinishInitialize` so the caller continues on the old data, and leaves the version alone so the update is retried next time.

The runner opens a transaction on this connection, drives `UpdateDatabase(origin)` and decides the outcome afterwards. On success it commits, records `NewDatabaseVersion` and calls `FinishInitialize`. On failure it rolls back, logs, leaves the version file unchanged and still calls `FinishInitialize`. In both cases, right after the commit or rollback, it closes the copy, deletes its file outside debug builds as before, and destroys its GameObject. I read the copy's `DatabaseName` before anything runs, because an override may destroy the component. The Unity null check guards the `Destroy` call. `Close` itself only touches the managed handle field, so calling it on a destroyed component is harmless, and `OnDestroy` would already have closed it anyway.

To catch exceptions from the override I drive the enumerator by hand. I call `MoveNext` and read `Current` inside a try/catch, and keep the `yield return current` outside it, because C# does not allow a yield inside a try that has a catch. Whatever the override yields is passed on to Unity unchanged, so waits and nested coroutines behave as before. There is one limit worth stating: an exception thrown inside a nested IEnumerator that Unity runs on its own is not seen by this loop. In that case the outer enumerator simply never resumes, as happens today. After the loop I dispose the enumerator so any finally blocks in the override run.

The remaining question is what counts as success. Today the version is recorded only when the base is reached with a non-null copy, and I keep exactly that rule. The base `UpdateDatabase` now just sets a confirmation flag when its argument is not null. The runner commits and records the version only if that flag is set, no exception occurred and the transaction is still open.

The main subclass starts the base through `base.StartCoroutine(base.UpdateDatabase(databaseController))`. That coroutine runs synchronously up to its `yield break`, so the flag is set within the override's own step. From the override's side nothing changes except timing: `FinishInitialize` now runs when the override's enumerator ends, rather than inside the base call. An override that never reaches the base used to leave initialization hanging. Now it gets its changes rolled back and initialization finishes without a new version.

I considered a lighter alternative: keep everything in the base and only postpone `dc.Close()` by moving it into the base `UpdateDatabase`. That does not cover the null copy, the thrown exception or partial writes. It also still ties finishing to whether an override remembers to call the base.

I also considered leaving transactions out and only fixing the lifetime. Without them, a failed or interrupted migration still leaves mixed data that the retry then runs over. The update is exactly the place where all-or-nothing matters, so I wrap it in one transaction.

The transaction affects two other spots. `VACUUM` cannot run inside a transaction, and `Close` always runs `VACUUM`. `Close` may be called mid-update, for example from `OnApplicationQuit`. So `Close` rolls back an open update transaction first and clears its flag. The runner then sees the transaction gone, does not commit and records no version. Closing an SQLite connection would discard the uncommitted work anyway, but doing it explicitly keeps the `VACUUM` from logging an error.

The second spot is `FinishInitialize`, which runs `VACUUM`. The runner calls it only after commit or rollback, so it no longer runs inside the update. I issue BEGIN, COMMIT and ROLLBACK through `ExecuteSql` rather than `Execute`, so a bundle cannot swallow them. I compare the result with `Sqlite3.SQLITE_OK`, which `Open` already uses. If BEGIN fails, the update is treated as failed without running. If COMMIT fails, I issue a ROLLBACK; when SQLite has already rolled back, that just logs. The override probably does not open its own transaction on this connection, but that still has to be checked, because a nested BEGIN would now fail.

Calling `Initialize` again while the update runs would reopen `sqlite3` under the open transaction and orphan the old handle. So such a call now logs an error and returns. The running update still finishes initialization with the callback it was given. I also expose a read-only `IsUpdatingDatabase` so callers can tell that the update is still running before they touch the data.

Two comments become false and need correcting. The one in `Initialize` about the coroutine calling `FinishInitialize` must now describe the single call after commit or rollback. The one on `DeleteDatabase(string)` speaks of "this instance", but the runner now deletes the copy's recorded path.

A test should pin down several things. An override that yields across frames can still read the copy. An override that throws leaves the version file at its old number and the table contents unchanged. A null copy still invokes the finish callback once. `Close` during the update rolls back and records nothing. In every path the finish callback fires exactly once.

@@ -58,6 +58,21 @@
 		/// Callback stored by Initialize and invoked by FinishInitialize.
 		/// </summary>
 		protected Action finish;
+		/// <summary>
+		/// True while a version update is running, from the moment the origin copy is handed to
+		/// UpdateDatabase until the update has been committed or rolled back.
+		/// </summary>
+		private bool isUpdatingDatabase = false;
+		/// <summary>
+		/// True while the transaction that wraps a version update is open on sqlite3. Close rolls
+		/// it back and clears it, which the running update reads as a failure.
+		/// </summary>
+		private bool isUpdateTransactionOpen = false;
+		/// <summary>
+		/// Set when the base UpdateDatabase is reached with the origin copy. Only a confirmed
+		/// update is committed and has its version recorded.
+		/// </summary>
+		private bool isUpdateConfirmed = false;
 		#endregion
 
 		#region アクセサ関数
@@ -137,6 +152,14 @@
 			}
 		}
 		/// <summary>
+		/// データベースの更新中であるかを返します。
+		/// </summary>
+		public bool IsUpdatingDatabase {
+			get {
+				return this.isUpdatingDatabase;
+			}
+		}
+		/// <summary>
 		/// 利用しているデータベースのパスを格納しています。
 		/// </summary>
 		public string DatabaseName {
@@ -190,6 +213,14 @@
 			this.Initialize(database, finish);
 		}
 		virtual protected void Initialize(TextAsset database, Action finish) {
+
+			// Reopening the connection would abandon the update's open transaction, so a call made
+			// while an update runs is ignored; the running update still finishes initialization
+			// with the callback it was given.
+			if (this.isUpdatingDatabase) {
+				Debug.LogError("DatabaseController.Initialize()はデータベース更新中には実行できません");
+				return;
+			}
 
 			this.finish = finish;
 
@@ -236,8 +267,9 @@
 			}
 
 			// A current version ends initialization here; otherwise UpdateDatabaseStart builds a
-			// second controller from the asset, and the update coroutine calls FinishInitialize
-			// once that copy exists.
+			// second controller from the asset and runs the update inside a transaction.
+			// FinishInitialize is called once, after the whole update has been committed or
+			// rolled back, or at once if the copy cannot be built.
 			if (this.IsNewestDatabase) {
 				this.FinishInitialize();
 			} else {
@@ -306,6 +338,12 @@
 		public void Close() {
 			if (sqlite3 == null) {
 				return;
+			}
+			// VACUUM cannot run inside a transaction, so an update interrupted by Close is rolled
+			// back first; the update then sees the transaction gone and records no version.
+			if (this.isUpdateTransactionOpen) {
+				ExecuteSql(sqlite3, "ROLLBACK TRANSACTION;");
+				this.isUpdateTransactionOpen = false;
 			}
 			Execute(" VACUUM; ");
 			Sqlite3.sqlite3_close(sqlite3);
@@ -550,33 +588,100 @@
 			// "_origin", forced to be copied fresh from the asset.
 			var dc = this.CreateDatabaseController(this.database, "origin", true);
 			if (dc == null) {
+				// Without the copy no update can run. The version stays as it is, so the update
+				// is tried again on the next start, and the caller continues on the old data.
+				Debug.LogError("DatabaseController.UpdateDatabaseStart()が失敗しました");
+				this.FinishInitialize();
 				return;
 			}
 
-			// StartCoroutine runs the coroutine up to its first yield before returning, so the
-			// base UpdateDatabase completes before the copy is closed and, outside debug builds,
-			// its file is deleted.
-			StartCoroutine(UpdateDatabase(dc));
-
-			dc.Close();
-
+			// The copy stays open until the whole update has run, however many frames it takes;
+			// RunDatabaseUpdate closes and removes it afterwards.
+			StartCoroutine(this.RunDatabaseUpdate(dc));
+		}
+		/// <summary>
+		/// Runs UpdateDatabase against the origin copy inside one transaction on this database.
+		/// The transaction is committed and the new version recorded only when the update
+		/// reaches the base UpdateDatabase without an exception; otherwise it is rolled back and
+		/// the version stays, so the update runs again on the next start. Either way the copy is
+		/// closed, its file is deleted outside debug builds, its GameObject is destroyed and
+		/// FinishInitialize is called once at the end.
+		/// </summary>
+		private IEnumerator RunDatabaseUpdate(DatabaseController origin) {
+
+			this.isUpdatingDatabase = true;
+			this.isUpdateConfirmed = false;
+			// DatabaseName is read now, because the update may destroy the copy's component.
+			var originPath = origin.DatabaseName;
+
+			this.isUpdateTransactionOpen = (Sqlite3.SQLITE_OK == ExecuteSql(this.sqlite3, "BEGIN TRANSACTION;"));
+			var failed = !this.isUpdateTransactionOpen;
+
+			if (!failed) {
+				// The enumerator is driven by hand so that an exception thrown by an override
+				// ends the update as a failure instead of silently stopping the coroutine.
+				// Whatever it yields is passed on to Unity unchanged.
+				var update = this.UpdateDatabase(origin);
+				while (true) {
+					object current = null;
+					try {
+						if (!update.MoveNext()) {
+							break;
+						}
+						current = update.Current;
+					} catch (Exception e) {
+						Debug.LogException(e);
+						failed = true;
+						break;
+					}
+					yield return current;
+				}
+				var disposable = update as IDisposable;
+				if (disposable != null) {
+					disposable.Dispose();
+				}
+			}
+
+			// A Close during the update has already rolled the transaction back.
+			var succeeded = !failed && this.isUpdateConfirmed && this.isUpdateTransactionOpen && this.sqlite3 != null;
+			if (this.isUpdateTransactionOpen) {
+				if (succeeded) {
+					succeeded = (Sqlite3.SQLITE_OK == ExecuteSql(this.sqlite3, "COMMIT TRANSACTION;"));
+				}
+				if (!succeeded) {
+					ExecuteSql(this.sqlite3, "ROLLBACK TRANSACTION;");
+				}
+				this.isUpdateTransactionOpen = false;
+			}
+
+			origin.Close();
 			if (false == UnityEngine.Debug.isDebugBuild) {
-				dc.DeleteDatabase();
-			}
-		}
-		/// <summary>
-		/// Subclasses can override this to work with the given copy. The base only destroys that
-		/// copy's GameObject, records the new version and finishes initialization.
+				this.DeleteDatabase(originPath);
+			}
+			if (origin != null) {
+				GameObjectCustom.Destroy(origin.gameObject);
+			}
+
+			if (succeeded) {
+				this.CurrentDatabaseVersion = this.NewDatabaseVersion;
+			} else {
+				Debug.LogError("データベースの更新に失敗しました");
+			}
+
+			this.isUpdatingDatabase = false;
+			this.FinishInitialize();
+		}
+		/// <summary>
+		/// Subclasses can override this to work with the given copy, yielding across frames if
+		/// needed; the copy stays open until the override has finished. Calling the base with the
+		/// copy confirms the update: RunDatabaseUpdate then commits it, records the new version
+		/// and finishes initialization. The base does none of that itself.
 		/// </summary>
 		virtual protected IEnumerator UpdateDatabase(DatabaseController databaseController) {
 
 			if (databaseController != null) {
-				GameObjectCustom.Destroy(databaseController.gameObject);
-				databaseController = null;
-				this.CurrentDatabaseVersion = this.NewDatabaseVersion;
-			}
-
-			this.FinishInitialize();
+				this.isUpdateConfirmed = true;
+			}
 			yield break;
 		}
 		#endregion
@@ -670,8 +775,8 @@
 			this.DeleteDatabase(this.DatabaseName);
 		}
 		protected void DeleteDatabase(string path) {
-			// Does nothing when no path was recorded, that is, when Create never produced a file
-			// on this instance.
+			// Does nothing when the path is empty, for example when Create never produced a file
+			// on the instance whose DatabaseName is passed.
 			if (string.IsNullOrEmpty(path)) return;
 			System.IO.File.Delete(path);
 		}
